InvalidLengthMessage and RequiredFieldMessage accept any non-null text, even a template with a broken placeholder or one that refers to an argument that is never supplied. Such templates should be refused with a clear error on assignment, so the mistake surfaces during setup and not while input is being validated.

Both setters reject null and then store whatever they are given. The text is a composite format template, though, so being non-null is not enough for it to be usable. A stray brace or an index that is too high passes silently here and probably only breaks when a check fails and the message is built. At that point the user should be reading a validation message, and the resulting exception says nothing about which property holds the bad text.

The setters already are the place where bad templates are refused, so I extend that check and leave the code that builds messages alone. Falling back to a default text at formatting time would hide the mistake. Scanning for braces by hand would duplicate rules that string.Format already knows, including escaped braces, alignment and format specifiers. A trial call with sample arguments of the right count and type settles it: a string and an int for the length template, a single string for the required one. Those shapes have to agree with what the validation methods pass, which is worth checking alongside.

Take InvalidLengthMessage set to "{0} is longer than {2}". Under the present lines it is stored without complaint. Under the new ones the trial has only arguments 0 and 1, string.Format throws FormatException, and the setter throws an Exception that names InvalidLengthMessage and carries the original as its inner exception. "Enter {0" is refused for RequiredFieldMessage in the same way, while "{0} is required" formats cleanly and is stored as before. A template that uses fewer placeholders than there are arguments, or none, is also still accepted.

The visible difference is that a caller assigning a malformed template now gets the exception immediately, even if no check would ever have failed. I keep the plain Exception type because the null checks beside it use it. Since the trial runs before the assignment, a refused value leaves the previous template in place. Tests should pin that down, along with "{1}" being accepted for the length template but refused for the required one, and doubled braces being accepted by both.

@@ -58,6 +58,7 @@
 			{ 
 				if (value==null)
 					throw new Exception("InvalidLengthMessage may not be null."); 
+				CheckTemplate("InvalidLengthMessage", value, string.Empty, 0);
 				invalidLengthMessage = value; 
 			}
 		}
@@ -73,7 +74,22 @@
 			{ 
 				if (value==null)
 					throw new Exception("RequiredFieldMessage may not be null."); 
+				CheckTemplate("RequiredFieldMessage", value, string.Empty);
 				requiredFieldMessage = value; 
+			}
+		}
+
+		private static void CheckTemplate(string propertyName, string template, params object[] sampleArgs)
+		{
+			// The sample arguments match the count and types used for the real message, so a bad
+			// placeholder fails on assignment and not on the first invalid value.
+			try
+			{
+				string.Format(template, sampleArgs);
+			}
+			catch(FormatException ex)
+			{
+				throw new Exception(propertyName + " is not a valid message template: " + ex.Message, ex);
 			}
 		}
 
